In the warehouse product dialog, the list can disagree with what the user asked for. When several loads overlap, whichever answer arrives last wins, even if it belongs to an older request, and it also ends the busy display. A new search, category, sort or page size keeps the old page number, which may lie past the end of the new result. The first load can also run before the item filter is in place.

The list, page count, busy state and error messages should follow only the newest request. Changed criteria should start at page one unless another page was chosen, and the first load should always be filtered.

I start with what a load does now. LoadDatas sets IsWaiting, sets WaitMessage and hands _loadDatas and LoadDatasCallback to ThreadProxy.Execute. Neither method is told which request it serves. _loadDatas reads PageIndex, PageSize, SearchValue and the sort and filter properties when it runs, and the callback applies whatever comes back. With one request at a time that is harmless, but nothing keeps it to one at a time: the comment above LoadDatas says that each call starts a new request.

The first defect follows from that. Suppose the user goes to page 2 and then quickly to page 3. The first request may already have read 2 and be waiting on the service when the second starts with 3. If the second answers first, Datas holds page 3 for a moment, and then the older answer replaces it with page 2 while PageIndex still says 3. Nothing later puts it right. IsWaiting is cleared by the first answer to arrive, so the busy display also ends while a request is still running.

The second defect concerns the page number. The comments on PageSize and SelectOrderBy say that a change keeps the current page. Take 320 matching products at 50 rows per page, which makes 7 pages, with the user on page 7. Changing PageSize to 100 leaves 4 pages, yet _loadDatas still asks for page 7. The same happens with a narrower search: the window writes SearchValue and calls LoadDatas, and nothing in that method looks at whether the old page number still makes sense.

The third defect is in the constructor. It calls LoadDatas first and only afterwards assigns SelectFilter and sets IsItem. Because _loadDatas reads SelectFilter when it runs, the first request may see a null filter, an empty one, or the finished one, depending on scheduling. The opening list should not depend on that.

All three come from a request having no identity and no fixed set of values. So I give it one: a small private class, ProductQuery, filled from the view model when LoadDatas is called. The worker uses those copied values, and the callback receives the same object. The view model remembers the newest one in _latestQuery, and a reference comparison tells the callback whether its answer is still wanted.

A running number would also identify the newest request, but it would leave _loadDatas reading live properties, so a request started for one page could still fetch another. Refusing new loads while IsWaiting is true would be simpler still, but it would silently lose the user's last choice, which is the one that matters. Cancelling the older call would be tidy, but the only arguments passed to Execute are the work, the callback and a null, and I have no grounds to assume that it supports cancellation. Ignoring the old answer is enough.

In the callback the check has to come before anything else, including IsWaiting. An older answer then returns without touching the busy state, Datas or PageCount, and it shows no message if it failed. Hiding that failure is deliberate: a message about a search the user has already replaced would only confuse. For the newest request the behaviour stays as it is, including a null obj, which clears IsWaiting and does nothing more.

For the page reset, LoadDatas compares the new query with the previous one. If the criteria differ and the page number is the same as last time, the number is left over from the old result and becomes 1. If the page number itself has changed, someone has picked a page, and I keep it. That covers a category change, which by itself triggers no load, followed by a move to page 3: the request still goes out for page 3, as today. Putting the reset in LoadDatas rather than in individual setters matters because the window changes SearchValue and calls LoadDatas directly, and that path needs it as much as a page size change does.

The reset writes _pageIndex directly and then raises the PageIndex notification. Going through the property would start a second load from inside the first, since a new nonzero value reloads. I record the query in _latestQuery before raising the notification, so a handler that does start another load becomes the newest one and the outer request is simply ignored when it returns. A bound pager that writes 1 back finds the value unchanged.

For a larger page size I could instead compute the page that holds the first visible row. That would work for page size alone, but it means nothing after a new search or a new sort order. One rule for every criterion is easier to predict, so page one it is.

With the 320 products, the new behaviour is this. On page 7 with 50 rows, setting PageSize to 100 builds a query with page 7 and size 100, finds the same page but a different size in the previous query, and sends page 1 with 100 rows. In the quick paging example, the request for page 2 is no longer the latest once page 3 is asked for, so its answer is dropped whether it comes first or last, and IsWaiting stays true until page 3 arrives.

Two comparison details need care. SearchValue starts as null, while the window may write string.Empty, so I treat the two as equal; otherwise an empty search would count as new criteria. The filter object is shared and, as far as I know, the category is changed on it in place, so comparing references would miss a category change. I therefore copy SelectedCategory into the query for comparison. The filter itself is still passed by reference, so a category changed while a request is waiting to run can still reach that request. Copying FilterInfo would close the gap, but I do not want to guess at all its members here.

Once the query is built on the calling side, the constructor order becomes essential: with the present order the copied filter would always be null. SelectFilter and IsItem must be set before LoadDatas, which also removes the third defect. The reference check assumes that callbacks run on the same thread as the property changes. That is probably so, since the callback already sets bound properties and shows a message, but it is worth checking in ThreadProxy.

A test should hold two requests open and complete them in reverse order, then check that Datas, PageCount and IsWaiting follow only the second, and that a failure of the first shows nothing. It should also pin the page rules: a changed page size or search from page 7 asks for page 1 and raises one PageIndex notification, repeating the same search stays on page 7, and a page picked after a category change is respected. Finally, the first request made by the constructor should carry a filter with IsItem set to true.

@@ -2,9 +2,11 @@
  * Holds the state behind the warehouse product dialog and loads one page of products at a time
  * from InventoryBLL. Changing the page size, sort field, sort direction or a nonzero page index
  * calls LoadDatas directly. Search text and category changes only update SearchValue or
- * SelectFilter and take effect at the next load. LoadDatas sets IsWaiting and hands _loadDatas and
- * LoadDatasCallback to ThreadProxy.Execute. The callback clears IsWaiting and either replaces
- * Datas and PageCount from the returned ListResult or shows the error message.
+ * SelectFilter and take effect at the next load. LoadDatas copies the current values into a
+ * ProductQuery, goes back to page 1 when the criteria changed but the page did not, sets IsWaiting
+ * and runs the query through ThreadProxy.Execute. Only the answer to the newest query counts: its
+ * callback clears IsWaiting and either replaces Datas and PageCount from the returned ListResult
+ * or shows the error message. Answers to older queries are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -155,7 +157,8 @@
         private int _pageIndex = 1;
         /// <summary>
         /// Starts at 1. Setting a new nonzero value reloads, e.g. 3 fetches page 3 with the current
-        /// PageSize; setting 0 only raises the notification and loads nothing.
+        /// PageSize; setting 0 only raises the notification and loads nothing. LoadDatas puts it back
+        /// to 1 when the criteria changed since the last load and no other page was chosen.
         /// </summary>
         public int PageIndex
         {
@@ -217,7 +220,8 @@
 
         public int _pageSize = 50;
         /// <summary>
-        /// Rows per page, 50 by default. A change reloads at once and keeps the current PageIndex.
+        /// Rows per page, 50 by default. A change reloads at once from the first page, because the
+        /// old PageIndex may lie past the end of the newly divided list.
         /// </summary>
         public int PageSize
         {
@@ -260,7 +264,7 @@
 
         private OrderBy _selectOrderBy = OrderBy.Descending;
         /// <summary>
-        /// A change of direction reloads immediately with the current page and filters.
+        /// A change of direction reloads immediately from the first page with the current filters.
         /// </summary>
         public OrderBy SelectOrderBy
         {
@@ -301,13 +305,23 @@
         }
 
         /// <summary>
-        /// IsWaiting is cleared whatever the outcome. On success the Result is cast to
-        /// ListResult&lt;Product&gt;, and a null result leaves Datas and PageCount unchanged. A
-        /// PageCount of 0 becomes 1, so an empty result still shows one page. On error, only the
-        /// error's message is shown.
-        /// </summary>
-        private void LoadDatasCallback(JSON.GTA.Utilities.ThreadProxyCallbackResult obj)
-        {
+        /// The query of the most recent LoadDatas call; null until the first load.
+        /// </summary>
+        private ProductQuery _latestQuery;
+
+        /// <summary>
+        /// An answer to a query that is no longer the latest is ignored, errors included, and the
+        /// busy display stays on for the newer one. For the latest query IsWaiting is cleared
+        /// whatever the outcome. On success the Result is cast to ListResult&lt;Product&gt;, and a
+        /// null result leaves Datas and PageCount unchanged. A PageCount of 0 becomes 1, so an empty
+        /// result still shows one page. On error, only the error's message is shown.
+        /// </summary>
+        private void LoadDatasCallback(ProductQuery query, JSON.GTA.Utilities.ThreadProxyCallbackResult obj)
+        {
+            if (query != _latestQuery)
+            {
+                return;
+            }
             IsWaiting = false;
             if (obj != null)
             {
@@ -329,27 +343,52 @@
 
         /// <summary>
         /// Called by the window, by several setters and by the constructor. Each call starts a new
-        /// request, and _loadDatas reads the property values at the moment it runs.
+        /// request with the property values of this moment and supersedes any request still running.
         /// </summary>
         public void LoadDatas()
         {
+            var query = new ProductQuery(this);
+            bool restartPaging = IsLeftoverPage(query);
+            if (restartPaging)
+            {
+                query.PageIndex = 1;
+            }
+            _latestQuery = query;
+            if (restartPaging)
+            {
+                // The field is set directly, because the PageIndex setter would start another load.
+                _pageIndex = 1;
+                OnPropertyChanged("PageIndex");
+            }
             IsWaiting = true;
             WaitMessage = "正在加载数据……";
-            JSON.GTA.Utilities.ThreadProxy.Execute<JSON.GTA.API.Contract.ListResult<JSON.GTA.API.Contract.Product>>(_loadDatas, LoadDatasCallback, null);
+            JSON.GTA.Utilities.ThreadProxy.Execute<JSON.GTA.API.Contract.ListResult<JSON.GTA.API.Contract.Product>>(() => _loadDatas(query), obj => LoadDatasCallback(query, obj), null);
+        }
+
+        /// <summary>
+        /// True when the query has other criteria than the previous one but still carries its page
+        /// number. A page number that differs from the previous one was chosen on purpose and is kept.
+        /// </summary>
+        private bool IsLeftoverPage(ProductQuery query)
+        {
+            return _latestQuery != null
+                && query.PageIndex != 1
+                && query.PageIndex == _latestQuery.PageIndex
+                && !query.HasSameCriteria(_latestQuery);
         }
 
         /// <summary>
         /// When the extension check on the shared Categories fails, the category list is fetched
-        /// first. The page is then requested with the current paging, search, sort, filter and
-        /// filter-type values.
-        /// </summary>
-        private JSON.GTA.API.Contract.ListResult<JSON.GTA.API.Contract.Product> _loadDatas()
+        /// first. The page is then requested with the paging, search, sort, filter and filter-type
+        /// values held by the query.
+        /// </summary>
+        private JSON.GTA.API.Contract.ListResult<JSON.GTA.API.Contract.Product> _loadDatas(ProductQuery query)
         {
             if (!InventoryCategoryBLL.Categories.IsEmptyAndGreaterThanZero())
             {
                 InventoryCategoryBLL.GetCategories();
             }
-            return _inventoryBLL.GetProducts(PageIndex, PageSize, SearchValue, this.SelectProductSortField, this.SelectOrderBy, this.SelectFilter, this.SelectProductFilterType);
+            return _inventoryBLL.GetProducts(query.PageIndex, query.PageSize, query.SearchValue, query.SortField, query.SortOrder, query.Filter, query.FilterType);
         }
 
         /// <summary>
@@ -377,15 +416,58 @@
 
 
         /// <summary>
-        /// Gets the inventory service, requests the first page, and prepares a FilterInfo.Empty
-        /// filter with IsItem enabled.
+        /// Gets the inventory service, prepares a FilterInfo.Empty filter with IsItem enabled, and
+        /// then requests the first page, which needs that filter.
         /// </summary>
         public WarehouseProductViewModel()
         {
             _inventoryBLL = JSON.GTA.BLL.InventoryBLL.EnsureInstance();
-            LoadDatas();
             SelectFilter = FilterInfo.Empty;
             SelectFilter.IsItem = true;
+            LoadDatas();
+        }
+
+        /// <summary>
+        /// The values of one page request, copied from the view model when the load starts. Filter
+        /// is the shared instance, which is changed in place, so the category is copied as well to
+        /// make a change of category recognizable.
+        /// </summary>
+        private class ProductQuery
+        {
+            public int PageIndex { get; set; }
+            public int PageSize { get; private set; }
+            public string SearchValue { get; private set; }
+            public ProductSortField SortField { get; private set; }
+            public OrderBy SortOrder { get; private set; }
+            public FilterInfo Filter { get; private set; }
+            public int CategoryId { get; private set; }
+            public ProductFilterType FilterType { get; private set; }
+
+            public ProductQuery(WarehouseProductViewModel viewModel)
+            {
+                PageIndex = viewModel.PageIndex;
+                PageSize = viewModel.PageSize;
+                SearchValue = viewModel.SearchValue;
+                SortField = viewModel.SelectProductSortField;
+                SortOrder = viewModel.SelectOrderBy;
+                Filter = viewModel.SelectFilter;
+                CategoryId = viewModel.SelectedCategory;
+                FilterType = viewModel.SelectProductFilterType;
+            }
+
+            /// <summary>
+            /// Compares everything except the page number; a null search text equals an empty one.
+            /// </summary>
+            public bool HasSameCriteria(ProductQuery other)
+            {
+                return PageSize == other.PageSize
+                    && (SearchValue ?? string.Empty) == (other.SearchValue ?? string.Empty)
+                    && SortField == other.SortField
+                    && SortOrder == other.SortOrder
+                    && Filter == other.Filter
+                    && CategoryId == other.CategoryId
+                    && FilterType == other.FilterType;
+            }
         }
     }
 }
